The anchor plate result page shows several result boxes next to the result selection, but nothing tells the user which box belongs to the plot currently selected. After choosing "Stress" or "Strain", the user has to match plot and figure by hand, and it is easy to read the wrong value. Please make the box that belongs to the selected result stand out in bold and keep that in step with the selection, including when it is set from code. Results without a box of their own, such as fasteners, should leave all boxes plain. Plot notifications must stay as they are.

The page fills the result combo with ten translated items, and each change of selection ends in OnComboboxSelectionChanged. That handler only looks outward: if there is a delegate and both combos have an index above -1, it passes the plot mode, the factor and the dimension flag on. Nothing in it touches the result boxes on the page itself, so the figures look the same whichever plot is on screen. The link between a plot and its figure exists only in the user's head.

The link is simple enough to write down. The six Bending items differ in scale and most likely all show displacement, so they belong to tbMaxDisplacement. Stress belongs to tbMaxStress, Strain to tbMaxStrain and Equilibrium to tbStaticEquilibrium. Fastener has no counterpart among these boxes, and marking the nearest one would mislead more than marking none, so its entry is null.

The question is where to keep that link. A switch on the selected index would need the numbers 6, 7 and 9 in the handler, while the order they depend on is set in LocalizeUI. A comment there already warns that the order must match PlotModeHelper, and I do not want a second place that silently relies on it. A switch on the plot mode would depend on how the helper names and groups its modes, which I would have to check. Naming the box on the same line that adds the item avoids both. A list that grows together with the combo then gives the box for any index, and reordering the items moves the boxes along.

Take Stress, which sits at index 6. At present, choosing it with a valid factor calls the delegate and leaves every box as it was. With the new lines the seventh entry of the list is tbMaxStress, so that box turns bold, the other three lose any bold they had, and the delegate is called just as before. Choosing Fastener at index 8 yields null, so no box matches and all four end up plain.

The shared displacement box needs some care. If I compared positions while walking the list, selecting Bending_1 at index 3 would set tbMaxDisplacement bold at position 3 and then clear it again at positions 4 and 5, because the same box comes up there once more. So I compare the boxes themselves: every one of the six entries gives the same answer, and moving from Bending_1 to Bending_10 leaves the box bold. The repeated assignments cost nothing that matters with ten entries.

The marking must not hang on the conditions that guard the notification. The boxes reflect the result combo alone, so they should follow it even while the factor combo is still at -1 or when no delegate was given. That is why the call goes ahead of the delegate check. It also covers selections made by code: the configuration class calls InitializeResultPage on an existing page with a plot mode of its choice, and the resulting selection change passes through the same handler. An index of -1 gives no selected box and clears the marks, which is right for an empty selection.

Running ahead of that check has a price, because the handler could fire while the XAML is still being loaded, when the combos or boxes may not all exist. The list is created by its field initialiser and is empty until LocalizeUI fills it, so returning early on an empty list keeps the new code away from the controls during that phase. While the list is being filled I store the box before adding the combo item. If adding an item ever makes an index valid at once, the entry for it is already there and the lookup cannot run past the end.

Clearing follows the same thinking in the other direction. The combo is emptied first and the list second, so if LocalizeUI ran again, the drop to -1 would still find the old entries and remove the bold from them. Emptying the list first would hit the early return and leave a stale mark behind.

For the look I choose font weight, since it needs no new text to translate and no colour that might clash with a disabled control. Unmarked boxes get ClearValue and not an explicit normal weight, so a weight coming from a style comes back. A weight set directly on one of the boxes in the XAML would be lost, which still has to be checked, though I think it unlikely.

A test should select each of the ten items and assert which box is bold: the displacement box for the first six, one box each for Stress, Strain and Equilibrium, and none for Fastener. It should also go from Stress to Fastener, to catch a mark that lingers, and between two Bending items, to catch the shared box being cleared. Finally it should count delegate calls for a selection change and confirm one call with both indices valid and none while the factor is at -1, because the notifications are what the rest of the program relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -39,6 +40,10 @@
         /// Whether or not to show model dimensions
         /// </summary>
         private bool m_ShowDimensions;
+        /// <summary>
+        /// The result box that belongs to each item of the result combo, null where there is none
+        /// </summary>
+        private readonly List<FrameworkElement> m_ResultBoxes = new List<FrameworkElement>();
 
         /// <summary>
         /// CTOR
@@ -111,12 +116,17 @@
         /// <summary>
         /// Method that is called from the ComboBox-objects when their 
         /// selection changes. If both comboboxes have a valid selected-index, 
-        /// it notifies the caller-delegate.
+        /// it notifies the caller-delegate. The result box that belongs
+        /// to the selected result is highlighted in any case.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The highlight depends on the result combo only, so it does not wait for a valid
+            // factor.
+            HighlightResultBox();
+
             if (m_OnResultChangedAction != null)
             {
                 // An index of -1 happens during the resets in InitializeResultPage or before any
@@ -137,16 +147,17 @@
             // The item order must match the index mapping in PlotModeHelper for FEA plots.
             // Clearing first keeps repeated calls from adding duplicate items.
             ResultCombobox.Items.Clear();
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_Scaled"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_1_100"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_1_10"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_1"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_10"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Bending_100"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Stress"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Strain"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Fastener"));
-            ResultCombobox.Items.Add(m_Application.GetTranslated("Equilibrium"));
+            m_ResultBoxes.Clear();
+            AddResultItem("Bending_Scaled", tbMaxDisplacement);
+            AddResultItem("Bending_1_100", tbMaxDisplacement);
+            AddResultItem("Bending_1_10", tbMaxDisplacement);
+            AddResultItem("Bending_1", tbMaxDisplacement);
+            AddResultItem("Bending_10", tbMaxDisplacement);
+            AddResultItem("Bending_100", tbMaxDisplacement);
+            AddResultItem("Stress", tbMaxStress);
+            AddResultItem("Strain", tbMaxStrain);
+            AddResultItem("Fastener", null);
+            AddResultItem("Equilibrium", tbStaticEquilibrium);
 
             // The positions must match ConvertComboboxToFactor and ConvertFactorToComboIndex. For
             // example, factor 1 sits at index 4.
@@ -162,6 +173,41 @@
         }
 
         /// <summary>
+        /// Adds a translated item to the result combo and stores the result box it belongs to
+        /// </summary>
+        private void AddResultItem(string aTranslationKey, FrameworkElement aResultBox)
+        {
+            // The box comes first, so that every item in the combo always has its entry.
+            m_ResultBoxes.Add(aResultBox);
+            ResultCombobox.Items.Add(m_Application.GetTranslated(aTranslationKey));
+        }
+
+        /// <summary>
+        /// Shows the box of the selected result in bold and all other result boxes plain
+        /// </summary>
+        private void HighlightResultBox()
+        {
+            // The list is empty while the XAML is loading, when the controls may not exist yet.
+            if (m_ResultBoxes.Count == 0)
+                return;
+
+            int index = ResultCombobox.SelectedIndex;
+            FrameworkElement selectedBox = index > -1 ? m_ResultBoxes[index] : null;
+
+            // Several items share one box, so the boxes are compared and not their positions.
+            foreach (FrameworkElement box in m_ResultBoxes)
+            {
+                if (box == null)
+                    continue;
+
+                if (box == selectedBox)
+                    box.SetValue(Control.FontWeightProperty, FontWeights.Bold);
+                else
+                    box.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
         /// Method that is called when the register button is clicked. 
         /// It tries to open FEA Report Writer element. 
         /// </summary>
